The dialog for dividing a lot by front distance and azimuth accepts whatever is in its boxes when OK is pressed. A front distance of zero, or one left without a usable number, goes on to the division. A first point number that is not an integer raises an exception, and zero or a negative one is stored on the lot plan.

OK should accept only a numeric initial distance, a front distance above zero and a first point number of at least 1. Otherwise the dialog stays open, stores nothing, and shows which inputs are wrong and why. An empty point number still means 1.

The OK handler is a plain copy today. It reads the two distances, builds the azimuth, takes the inversion flag, turns the point number text into an integer and writes that integer to the first lot plan. No step asks whether a value makes sense for dividing a lot, and because the button closes the form with an OK result, the user gets no chance to correct a slip once it is pressed.

The front distance matters most. It is the width of the piece to cut off, so zero or a negative number describes no piece at all. With 0 in the box, the present handler sets FrontDistance to 0 and finishes normally. The calling command takes FrontDistance, InitialDistance, Azimuth and FirstPointNumber from the dialog and passes them to the division, so a bad number surfaces there, away from the box where it was typed.

An empty distance box is the second case. What RealValue returns then depends on the edit control; it is probably infinity or zero. I don't want to rest on either guess, so the check refuses NaN, both infinities and, for the front, anything not above zero. Every one of those outcomes ends with the front distance being marked.

The point number fails in a harsher way. Convert.ToInt32 throws FormatException for text such as "12a" and OverflowException for "3000000000". By then InitialDistance, FrontDistance, Azimuth and Inverse are already assigned, so the dialog is left half filled in. A text of "0" or "-5" converts happily and lands in FirstOrStartPointNumber on the document.

So I check first and copy afterwards. CheckInputs looks at everything that can be wrong and also hands back the parsed point number, so the text is interpreted in just one place. Only when it succeeds does the handler touch the public properties or the lot plan. A refused OK therefore leaves both as they were, which matters because the lot plan write takes effect at once.

For the point number I use int.TryParse, which follows the same integer rules and current culture as the conversion it replaces. "42" gives 42 before and after. Empty text gives 1 before and after, since that fallback is deliberate and I keep it. "12a" and "3000000000" turn from exceptions into a marked box, and "0" turns from a stored value into a marked box. The lower limit of 1 matches the existing fallback.

I keep the initial distance check lighter: it only has to be a finite number. Zero is what the constructor proposes, so it must pass. A negative offset may have a meaning to the division routine, and nothing in this dialog says otherwise, so I leave it accepted instead of inventing a rule. The azimuth gets no check either, because any angle is a direction and zero is a perfectly good one.

Keeping the dialog open needs some care. The obvious route is to set DialogResult to None inside the click handler, but that works only if the button assigns its result before raising Click. The standard button does so; this one comes from a third-party control library, and I would have to verify its order. Cancelling in FormClosing doesn't depend on that order, because by then the result is set and the click has already run.

The closing handler therefore looks at two things: the result is OK, and the last check failed. The outcome of that check sits in a field that each OK click overwrites, so a corrected second attempt goes through. Closing with Cancel has a different result and is never held back, even straight after a refused OK. The field starts as false, which is the safe side: an OK result without a passed check does not close the form.

To show the problem I use the ErrorProvider from Windows Forms instead of a message box. A message box names one fault at a time and disappears before the user starts typing. The provider puts a mark beside each wrong input with the reason as its tooltip, so a zero front distance and a bad point number show up together. I turn blinking off, since the marks stay until the user acts on them.

Focus goes to the first wrong input only. I move it before setting the mark, because the mark is removed whenever the text of its box changes, and an edit control may reformat its text as it gains or loses focus. In the other order a fresh mark could vanish at once. The removal on TextChanged is there so that a complaint doesn't linger beside a value that is being corrected; the next OK judges the new value anyway.

The components container also gets created now, because the provider needs an owner. Dispose already disposes components when it is not null, so the provider is released with the form and needs no handling of its own. I subscribe the three boxes at the end of the constructor, once the starting values are in place, so filling them in doesn't run the handler.

Two points remain for a person to look at. The messages are constants in English, whereas the form takes its captions from resources, so translating them would be a later step in the resource files. The mark is drawn to the right of its box, and whether there is enough room for it in every layout has to be seen on screen. Callers need no change: the constructor and the public properties keep their signatures, and usable input produces the same values as before.

A test should pin the boundaries. An initial distance of 0, a front of 12.5 and point number "42" must close the dialog, with 42 in FirstPointNumber and on the lot plan. A front of 0 with the same other values must keep it open, with one mark and the lot plan's number untouched. The point number texts "", "1", "0", "12a" and "3000000000" should give 1, 1 and three refusals. Finally, Cancel after a refusal must close the form, and a corrected value followed by OK must be accepted.

@@ -3,8 +3,9 @@
  * azimuth, an inversion flag and a first point number. The constructor sets each edit box's
  * precision and format from the settings of the drawing document's first lot plan. It also shows
  * the lot's area read-only and proposes the point number after the document's counter. Pressing OK
- * copies the inputs into the public properties for the caller to read, and writes the first point
- * number into the first lot plan.
+ * first checks the two distances and the point number. If one of them cannot be used, it is marked
+ * with the reason and the dialog stays open. Otherwise the inputs are copied into the public
+ * properties for the caller to read, and the first point number is written into the first lot plan.
  */
 using TortaTix.General;
 using CPGraphic.Document;
@@ -23,6 +24,22 @@
         private System.ComponentModel.IContainer components;
         private List<Bentley.Interop.MicroStationDGN.Element> baseElements;
         private CPGraphDoc drawingDoc;
+
+        /// <summary>
+        /// Smallest accepted first point number, also used when the box is left empty.
+        /// </summary>
+        private const int LowestPointNumber = 1;
+
+        // Reasons shown beside an input that cannot be used.
+        private const string InitDistanceMessage = "Enter a number for the initial distance.";
+        private const string FrontDistanceMessage = "The front distance must be greater than zero.";
+        private const string FirstPointMessage = "The first point number must be a whole number from 1 to 2147483647.";
+
+        /// <summary>
+        /// Outcome of the check made by the last OK click. While it is false, the form does not
+        /// close with an OK result.
+        /// </summary>
+        private bool inputsValid;
         #endregion
 
         #region Properties
@@ -76,6 +93,11 @@
             // A counter of 41 proposes 42 as the first new point number.
             editFirst.Text = (drawDoc.PointNumberCounter + 1).ToString();
 
+            // Subscribed last, so that filling in the starting values does not run the handler.
+            editInitDistance.TextChanged += new System.EventHandler(this.checkedInput_TextChanged);
+            editFrontDistance.TextChanged += new System.EventHandler(this.checkedInput_TextChanged);
+            editFirst.TextChanged += new System.EventHandler(this.checkedInput_TextChanged);
+
         }
 
         #endregion
@@ -89,20 +111,97 @@
 
         private void btOk_Click(object sender, System.EventArgs e)
         {
+            int pointNumber;
+            inputsValid = CheckInputs(out pointNumber);
+            // Nothing is stored for a refused OK; the FormClosing handler keeps the form open.
+            if (!inputsValid)
+                return;
+
             this.InitialDistance = editInitDistance.RealValue;
             this.FrontDistance = editFrontDistance.RealValue;
             // The box displays degrees, but the azimuth is built from its value in radians.
             this.Azimuth = new CPAzimuth(editAzimuth.Value.Radian);
             this.Inverse = checkInverse.Checked;
-            // Empty text falls back to 1. Any other text goes through Convert.ToInt32, which
-            // throws FormatException if the text is not an integer.
-            if (editFirst.Text.Length == 0)
-                FirstPointNumber = 1;
-            else if (editFirst.Text.Length > 0)
-                FirstPointNumber = System.Convert.ToInt32(editFirst.Text);
+            this.FirstPointNumber = pointNumber;
 
             // Stored on the document at once, not only in the property.
             drawingDoc.LotPlans[0].FirstOrStartPointNumber = FirstPointNumber;
+        }
+
+        /// <summary>
+        /// Holds the form open after a refused OK. Closing it with any other result is not affected.
+        /// </summary>
+        private void DlgDivideLotByFrontDistanceAndAzimuth_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !inputsValid)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Removes the mark from an input as soon as its text changes. The next OK checks it again.
+        /// </summary>
+        private void checkedInput_TextChanged(object sender, System.EventArgs e)
+        {
+            errorInputs.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        #endregion
+
+        #region Input check
+
+        /// <summary>
+        /// Marks every input that cannot be used for the division and returns true if there is none.
+        /// The azimuth is not checked, since any angle is a direction.
+        /// </summary>
+        private bool CheckInputs(out int pointNumber)
+        {
+            bool valid = true;
+            errorInputs.Clear();
+
+            if (!IsFiniteNumber(editInitDistance.RealValue))
+            {
+                MarkInput(editInitDistance, InitDistanceMessage, valid);
+                valid = false;
+            }
+            if (!IsFiniteNumber(editFrontDistance.RealValue) || editFrontDistance.RealValue <= 0.0)
+            {
+                MarkInput(editFrontDistance, FrontDistanceMessage, valid);
+                valid = false;
+            }
+            if (!TryReadPointNumber(out pointNumber))
+            {
+                MarkInput(editFirst, FirstPointMessage, valid);
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Empty text gives the lowest point number. Any other text must be an integer that is not
+        /// below it.
+        /// </summary>
+        private bool TryReadPointNumber(out int pointNumber)
+        {
+            if (editFirst.Text.Length == 0)
+            {
+                pointNumber = LowestPointNumber;
+                return true;
+            }
+            return int.TryParse(editFirst.Text, out pointNumber) && pointNumber >= LowestPointNumber;
+        }
+
+        private void MarkInput(System.Windows.Forms.Control input, string message, bool takeFocus)
+        {
+            // Focus moves first: a box may reformat its text on a focus change, and a text change
+            // removes the mark.
+            if (takeFocus)
+                input.Focus();
+            errorInputs.SetError(input, message);
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
 
@@ -126,6 +225,7 @@
         protected Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private System.Windows.Forms.Label labelFirst;
         protected CPControls.CPNumericEditBox editFirst;
+        private System.Windows.Forms.ErrorProvider errorInputs;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,10 +239,14 @@
         /// <summary>
         /// The precisions and formats set here (5 linear, 3 area, 0 angle decimals) are overwritten
         /// by the constructor. Because btOk carries DialogResult.OK, the form closes after
-        /// btOk_Click runs.
+        /// btOk_Click runs, unless the FormClosing handler cancels it over an unusable input.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorInputs = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorInputs.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorInputs.ContainerControl = this;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgDivideLotByFrontDistanceAndAzimuth));
             this.btCancel = new Janus.Windows.EditControls.UIButton();
             this.btOk = new Janus.Windows.EditControls.UIButton();
@@ -325,6 +429,7 @@
             this.MinimizeBox = false;
             this.Name = "DlgDivideLotByFrontDistanceAndAzimuth";
             this.Load += new System.EventHandler(this.DlgDivideLotByFrontDistanceAndAzimuth_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgDivideLotByFrontDistanceAndAzimuth_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).EndInit();
             this.uiGroupBox1.ResumeLayout(false);
             this.uiGroupBox1.PerformLayout();
